The only way to empty the shopping cart today is to generate a bill. That saves an Order through the order repository. A shopper who changes their mind has no way to throw away what they have added without recording an order. Add a way to empty the whole cart, across all categories and the checkout list, without saving anything, and return the shopper to the now-empty checkout page.

The cart is nine session lists, one per category, plus `listo`, the flattened list that CheckOut builds and GenBill bills. The only code that resets the category lists is inside GenBill. It runs right after `orderObj.saveOrder(o1)`, assigning a fresh empty list to each of the nine category properties and to `listo`. Emptying the cart is therefore tied to saving an order. Suppose a shopper adds one MenFancy priced "300" and then decides against it. The only action that clears it is GenBill, which stores an Order with Name "Shirt," and Price "300". Otherwise the item stays in the session until the session ends. No action removes it cleanly.

I want a public EmptyCart action that discards everything and saves nothing. The ten assignments already exist in GenBill, and I don't want a second copy that could drift from them. A new category list would then need adding in two places. So I move those assignments into a private ClearCart method. GenBill calls it at the same point it resets the lists now, still after saveOrder. The comment above that call stays true: if saveOrder throws, the cart is still left intact. ClearCart has no access modifier, so it is private. MVC only exposes public methods as actions, so nobody can reach it by URL. I don't copy the reset through a loop over session keys. Session["abc"] and any unrelated session entries must stay untouched, and the typed setters already state exactly which ten entries belong to the cart.

After clearing, EmptyCart redirects to "/Cart/CheckOut" rather than rendering a view of its own. The AddtoCart actions already redirect by path, like "/Product/MenFancy". CheckOut rebuilds `listo` from the now-empty category lists and renders an empty list. It also sets Session["abc"] to null, so EmptyCart doesn't need to touch that key itself. No new view is needed.

Take the shopper with one MenFancy "Shirt". Today, after CheckOut, `listo` holds one Order and the MenFancy list holds one item. The only way out is GenBill, which saves that order. With the change, EmptyCart leaves all ten lists empty and saves nothing. The redirected CheckOut shows zero rows. Calling EmptyCart on an already-empty cart is harmless: it just assigns fresh empty lists again. GenBill's visible behaviour stays the same. It saves first and then resets the same ten session entries to empty lists, in the same order.

A test should pin down three things. After EmptyCart, each of the nine category session lists and `listo` is empty. `saveOrder` is never called on the order repository. The result is a redirect to "/Cart/CheckOut". A second test should check that GenBill still calls saveOrder once and leaves every list empty afterwards.

@@ -237,30 +237,17 @@
             }
                 return View(listo);
         }
-        //GenerateBill action
-        public ActionResult GenBill()
-        {
-            // Totals whole numbers only: Prices "300" and "450" give 750, while a price like
-            // "12.5" makes Convert.ToInt32 throw.
-            int sum = 0;
-            
-            Order o1 = new Order();
-            foreach (Order o2 in listo)
-            {
-                sum += Convert.ToInt32(o2.Price);
-                // Name starts null and null concatenates as empty, so items "Shirt" and "Cap" give
-                // "Shirt,Cap," with a trailing comma.
-                o1.Name = o1.Name + o2.Name + ",";
-            }
-            o1.Price = sum.ToString();
-            
-            // Today's local date at midnight, turned into text with the current culture's format.
-            o1.Date = DateTime.Today.ToString();
-            // Saved before the reset below, so if saveOrder throws the cart is left intact for
-            // another try.
-            orderObj.saveOrder(o1);
-            // Clears all nine category lists and listo, so the next visit to CheckOut starts from
-            // an empty cart.
+        //EmptyCart action
+        // Throws away everything in the cart without saving an Order, then shows the (now empty)
+        // checkout page.
+        public ActionResult EmptyCart()
+        {
+            ClearCart();
+            return Redirect("/Cart/CheckOut");
+        }
+        // Replaces all nine category lists and listo in the session with empty lists.
+        void ClearCart()
+        {
             listmc = new List<MenCasual>();
             listmf = new List<MenFancy>();
             listmfo = new List<MenFormal>();
@@ -271,6 +258,32 @@
             listkf = new List<KidsFancy>();
             listkfo = new List<KidsFormal>();
             listo = new List<Order>();
+        }
+        //GenerateBill action
+        public ActionResult GenBill()
+        {
+            // Totals whole numbers only: Prices "300" and "450" give 750, while a price like
+            // "12.5" makes Convert.ToInt32 throw.
+            int sum = 0;
+            
+            Order o1 = new Order();
+            foreach (Order o2 in listo)
+            {
+                sum += Convert.ToInt32(o2.Price);
+                // Name starts null and null concatenates as empty, so items "Shirt" and "Cap" give
+                // "Shirt,Cap," with a trailing comma.
+                o1.Name = o1.Name + o2.Name + ",";
+            }
+            o1.Price = sum.ToString();
+            
+            // Today's local date at midnight, turned into text with the current culture's format.
+            o1.Date = DateTime.Today.ToString();
+            // Saved before the reset below, so if saveOrder throws the cart is left intact for
+            // another try.
+            orderObj.saveOrder(o1);
+            // Clears all nine category lists and listo, so the next visit to CheckOut starts from
+            // an empty cart.
+            ClearCart();
            // The total reaches the view both through ViewBag and as the model.
            ViewBag.sum = sum;
              return View(sum);
